When an item's HandlerName has no matching method in the owner form, creating the group always stops on a modal warning dialog that offers to end the application. Unattended clients, services and automated tests cannot answer that dialog. Callers also have no way to find out afterwards which items were left without a handler.

I want a design-time choice for how a missing handler is handled. The choices are: keep today's dialog (the default), report it through the server's general notification, or skip it silently. After Create, callers should be able to read which items had no handler.

Today CheckHandlerNames runs at the very start of Create. It gathers the owner form's void methods that take one DAItemValue and resolves each item's HandlerName by name. When nothing matches, it builds a sentence naming the method, the item and the owner class, and passes it to MessageBox.Show with Yes/No buttons. Yes calls Application.Exit, and No just goes on. There is no other path. Any group whose items name a handler that does not exist blocks Create on a modal dialog. In a process without a visible desktop, or in a unit test, that dialog cannot be answered. The outcome is also not recorded anywhere: the item simply keeps a null userHandlerMethod and later falls through to DataChanged unless a control is bound to it.

The check itself is useful. A misspelled handler name is a real configuration mistake. The problem is that the reaction is fixed to one strongly interactive form. So I want a mode with three values. The first is Ask, which is the existing dialog and stays the default so every current form behaves exactly as before. The second is Notify, which sends the same message through the server's general notification. The third is Ignore, which says nothing. Because callers have to set it, the choice is a public enum, DAHandlerCheckMode, declared next to the other public delegates at namespace level. It is exposed as a HandlerCheckMode property in the OPC category with DefaultValue(Ask), so the designer does not serialize it for existing forms.

I considered dropping the dialog and always using the notification. That would silently change behaviour for forms that rely on the prompt today, and the task wants the prompt kept as the default. I also considered throwing from Create. But Create already has two different failure paths, one through the handler and one by throwing, and a missing handler is not fatal: the group works fine without it. An exception would turn a warning into a failed creation, so I do not offer that.

For Notify, the obvious channel is _daSrv.daGeneralNotification. The file already uses it whenever there is no completion handler to report to. It takes a message, a BGException and a tag. I want the caller's tag to arrive there too, so CheckHandlerNames gains an object tag parameter, and Create passes its own tag. The exception is a BGException with HRESULTS.E_FAIL and the same message text, matching how onKeepAliveCheck reports its problem.

One ordering detail matters. CheckHandlerNames runs before Create checks _daSrv for null, and I do not want to move it. Moving it would change what an Ask-mode caller with no server sees first. So in Notify mode I only call daGeneralNotification when _daSrv is not null. When it is null, Create fails immediately afterwards anyway, either through onCreated or by throwing "There is no DAServer object defined…". That failure is the more important message, and nothing is lost by staying quiet about the handler.

The dialog text must stay exactly the same in Ask mode. I split the sentence so a shared message ends at "Callbacks will not be handled.". Ask appends " Terminate the application?", which rebuilds the current string character for character, while Notify uses the shorter message without the question. The dialog title, buttons, icon and the Application.Exit on Yes stay as they are in Ask mode.

To let callers see the result, I keep an ArrayList of item names whose handler could not be resolved. It is created with the field so it is never null. CheckHandlerNames clears it at the start and adds item.ItemName for every miss, whatever the mode, including Ask. It is exposed as a non-browsable string[] property, UnresolvedHandlerItems, built with ToArray(typeof(string)), the same way the file converts its ArrayList in _group_DataChanged. Before the first Create it returns an empty array. Returning a copy means a caller cannot change the internal list.

Clearing at the start of every check has a side effect worth noting. Create on an already created group still runs CheckHandlerNames before reporting "This group is already in created state.". So the list reflects the most recent check, not the first one. That matches what a caller would expect after fixing a handler name and calling Create again. Items with an empty or null HandlerName are never added, because the existing condition skips them before any lookup.

Here is an example. Suppose an owner form named MainForm has an item "Tank1.Level" with HandlerName "OnLevel", and there is no such method. Today Create shows "The method OnLevel assigned to item Tank1.Level doesn't exist in the class MainForm. Callbacks will not be handled. Terminate the application?" and waits. In Ask mode the same dialog appears, and afterwards UnresolvedHandlerItems is { "Tank1.Level" }. In Notify mode with a server set, daGeneralNotification receives "The method OnLevel assigned to item Tank1.Level doesn't exist in the class MainForm. Callbacks will not be handled.", a BGException carrying E_FAIL, and the tag given to Create. Creation then continues. In Ignore mode nothing is shown or sent, and the list still holds the item.

A second case has no owner form at all. This is how DAGroup is built in a bare unit test, with new DAGroup(). Here methodList stays empty, so any non-empty HandlerName is unresolved and ownerName stays "??". With Ignore and no DAServer, Create(null, null) still throws the same Exception as before. The list already names the item because the check ran first.

The tests should pin several things. HandlerCheckMode defaults to Ask, and UnresolvedHandlerItems is empty on a new group. With Ignore, an item with an unknown HandlerName, and no server, Create(null, null) throws Exception without blocking on a dialog. After that throw, UnresolvedHandlerItems contains exactly that item's name. Items with an empty HandlerName never appear. Nothing else moves: client handle numbering, the server null check, the already-created notification and the creation chain stay as they are. The only change callers see is the new enum and the two properties, plus the tag parameter passed inside the class.

@@ -37,6 +37,19 @@
 	public delegate void DAWriteComplete(BGException ex, DAItemValue[] req, object tag);
 
 	/// <summary>
+	/// Determines how a DAGroup reacts to an item HandlerName that has no matching method in the owner form.
+	/// </summary>
+	public enum DAHandlerCheckMode
+	{
+		/// <summary>Shows a modal dialog which offers to terminate the application.</summary>
+		Ask,
+		/// <summary>Reports each missing handler through the general notification of the DAServer object.</summary>
+		Notify,
+		/// <summary>Leaves the item without a handler and reports nothing.</summary>
+		Ignore
+	}
+
+	/// <summary>
 	/// Summary description for DAGroup.
 	/// </summary>
 	[DefaultProperty("OwnerForm"), System.Drawing.ToolboxBitmap(typeof(DAGroup), "daGroup.bmp")]
@@ -56,6 +69,8 @@
 		DAOpcItems _items = new DAOpcItems();
 		DAItemSets _itemDefinitionSets = new DAItemSets();
 		object _tag = null;
+		DAHandlerCheckMode _handlerCheckMode = DAHandlerCheckMode.Ask;
+		ArrayList _unresolvedHandlerItems = new ArrayList();
 
 		internal bool _isCreated = false;
 
@@ -172,17 +187,30 @@
 		/// </summary>
 		[Browsable(false)]
 		public bool IsCreated {get{ return _isCreated;}}
+
+		[DefaultValue(DAHandlerCheckMode.Ask)]
+		[Category("OPC"), Description("Determines the reaction to an item handler method that doesn't exist in the owner form.")]
+		public DAHandlerCheckMode HandlerCheckMode { get { return _handlerCheckMode; } set { _handlerCheckMode = value; } }
+
+		/// <summary>
+		/// Names of the items whose HandlerName couldn't be resolved at the last Create call.
+		/// </summary>
+		[Browsable(false)]
+		public string[] UnresolvedHandlerItems { get { return (string[])_unresolvedHandlerItems.ToArray(typeof(string)); } }
 		#endregion
 
 		/// <summary>
 		/// Collects the owner form's void instance methods that take one DAItemValue parameter. The
 		/// parameter type is matched by namespace and name, not by type identity. Each item's
 		/// HandlerName is then resolved against this list by name only, and the first match is
-		/// used.
-		/// </summary>
-		void CheckHandlerNames()
+		/// used. Items whose handler isn't found are recorded for UnresolvedHandlerItems and
+		/// reported as HandlerCheckMode determines.
+		/// </summary>
+		/// <param name="tag">The tag passed to Create, handed on with a Notify report.</param>
+		void CheckHandlerNames(object tag)
 		{
 			methodList = new ArrayList();
+			_unresolvedHandlerItems.Clear();
 			if (_ownerForm != null)
 			{
 				Type ownerType = _ownerForm.GetType();
@@ -209,14 +237,24 @@
 					item.userHandlerMethod = FindHandlerMethod(item.HandlerName);
 					if (item.userHandlerMethod == null)
 					{
+						_unresolvedHandlerItems.Add(item.ItemName);
 						string ownerName="??";
 						if (_ownerForm != null)
 							ownerName = _ownerForm.Name;
-						// A missing handler shows a modal dialog during Create. Choosing Yes ends
-						// the application; choosing No leaves the item without a handler.
-						DialogResult res = MessageBox.Show("The method "+item.HandlerName+" assigned to item "+item.ItemName + " doesn't exist in the class " + ownerName + ". Callbacks will not be handled. Terminate the application?","DAGroup Configuration Check",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
-						if (res == DialogResult.Yes)
-							Application.Exit();
+						string msg = "The method "+item.HandlerName+" assigned to item "+item.ItemName + " doesn't exist in the class " + ownerName + ". Callbacks will not be handled.";
+						if (_handlerCheckMode == DAHandlerCheckMode.Ask)
+						{
+							// In Ask mode a missing handler shows a modal dialog during Create. Choosing
+							// Yes ends the application; choosing No leaves the item without a handler.
+							DialogResult res = MessageBox.Show(msg + " Terminate the application?","DAGroup Configuration Check",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+							if (res == DialogResult.Yes)
+								Application.Exit();
+						}
+						else if (_handlerCheckMode == DAHandlerCheckMode.Notify && _daSrv != null)
+						{
+							// Without a DAServer object Create fails right after this check anyway.
+							_daSrv.daGeneralNotification(msg, new BGException(HRESULTS.E_FAIL, msg), tag);
+						}
 					}
 				}
 			}
@@ -268,7 +306,7 @@
 			// Restarting at 0 keeps each item's client handle equal to its index in Items, which
 			// _group_DataChanged relies on.
 			nextClientHandle = 0;
-			CheckHandlerNames();
+			CheckHandlerNames(tag);
 
 			// With a handler, the failure is reported through it. Without one, it is thrown.
 			if (_daSrv == null)
